Renaming a case from the toolbar only works with a mouse. The pen that starts a rename, and the check and cross that finish it, respond to clicks alone and cannot be reached with Tab. Pressing Enter or Escape in the name box does nothing.

Make the whole rename usable from the keyboard. All three icons should take focus and respond to Enter and Space. In the name box, Enter should save and Escape should cancel. The box should have focus as soon as it opens, including after a mouse click on the pen. Clicking must keep working as before.

The rename flow hangs on three small icons. The pen is a span whose onclick calls ViewModel.EnableEdit. The check and the cross are i elements whose onclick handlers call ViewModel.UpdateCaseNameAsync and ViewModel.CancelEdit. None carries a tabindex or a key handler, and neither span nor i is focusable by itself. A keyboard user therefore never reaches the pen, and someone who opens the box with the mouse still has to go back to the mouse to finish.

The div around the text box has only a class and the scope attribute, so Enter and Escape typed in the box reach nothing in this component. Take a case called "Pump leak" whose name is changed to "Pump leak, bay 4" and confirmed with Enter. At present the rename mode simply stays open and UpdateCaseNameAsync is not called. With the new handler, the same Enter invokes the same callback as the check, and Escape invokes the one behind the cross.

The obvious event for this is keydown, but it is the wrong one here. The text box hands its text over through ValueChanged, which assigns ViewModel.CaseName. A text box normally raises its change when it loses focus or when Enter is pressed, and the browser does the latter after keydown has been dispatched. A save on keydown would then run while CaseName still holds "Pump leak". On keyup the change has already been raised, so the save should see "Pump leak, bay 4".

That ordering depends partly on how SfTextBox forwards its change event, so it is the first thing I want to check in a running page. If the component defers ValueChanged past the keyup, the save would still be early. I expect it to hold, because the change event is dispatched first and the assignment in ValueChanged is synchronous.

Keyup also solves a second problem, which appears once the box takes focus on opening. If the pen reacted to keydown, the box could be focused while Enter is still held, and releasing the key would land in the box and save at once. With the pen acting on keyup, the key is already up when EnableEdit runs. It also means that holding Enter down cannot trigger a series of saves.

Focus on opening is needed rather than decorative. The pen is not rendered in rename mode, so a user who activates it from the keyboard loses the focused element and would have to tab back to the box. I use the text box's Created event together with a component reference and call FocusAsync there. The alternative is a flag checked in OnAfterRenderAsync, but Created already says that the component is ready, and it needs no state to reset. The box is created afresh each time rename mode opens, so this runs once per rename.

For the icons I considered real button elements, which bring focus, Enter and Space for free. They also bring browser borders, padding and background, and the icons are styled through classes such as icon-check and the scope attribute. Keeping the elements and giving them role button and tabindex 0 leaves those classes where they are. The three icons need identical wiring, so one helper that takes the element name, the class and the callback is better than three copies.

Bubbling needs care. The check and the cross sit inside the div that will listen for Enter. Without a stop, Enter on the cross would first cancel and then reach the div, which would save. The icon's keyup therefore stops propagating. The price is that Escape pressed while an icon has focus does nothing, which I accept because the cross itself is one Tab away and Enter there cancels.

The key handlers should not call the view model methods directly. Each method already goes through EventCallback.Factory.Create, and I can build those callbacks once and invoke them from both the click and the key paths. That way mouse and keyboard run exactly the same action, whatever the return types of CancelEdit and EnableEdit are, and the component re-renders afterwards as it does after a click.

The handler on the div sees every key typed into the box. If it were an EventCallback bound to this component, each letter would re-render the toolbar and pass the box a CaseName that does not yet contain the typed text. That is probably harmless, but it is wasted work at an awkward moment. A plain delegate whose target is not a component runs without a render. Only Enter and Escape then cause one, through the save and cancel callbacks they invoke.

Sequence numbers need attention because the comment above the tree says they run in source order and that any new node needs an unused one. The key handler, the Created parameter and the reference capture take 110 to 112, which sit inside earlier elements. Attributes keep the same numbers on every render, so the comparison stays stable, but the comment has to say so. Each icon gets a region opened with its old element number, so the helper can number its own frames from 0.

There are limits I leave alone. Space on a focused icon can still scroll the page on keydown, and Blazor cannot suppress the default for one key only, while suppressing it for all keys would break Tab. Input methods that confirm a composition with Enter may also produce an Enter keyup and save early. Spoken names for the icons would need new translated texts, which is a separate piece of work. Focus also does not return to the pen after a rename.

Nothing changes for the code that places the toolbar. CaseLayout opens CaseToolbar without needing any new parameter, and the component gains none. The one difference a mouse user notices is that the name box is focused straight after the click on the pen. The clicks themselves go to the same three view model methods as before.

Tests should pin the behaviour by key. With IsEditing set, an Enter keyup in the box should call UpdateCaseNameAsync once, Escape should call CancelEdit once, and a letter such as "a" should call neither. Enter and Space on the cross should each cancel without also saving, which guards the propagation stop. Enter on the pen should call EnableEdit. A browser test is the right place to confirm that the saved name is the typed "Pump leak, bay 4" and that the box holds focus when it opens.

@@ -32,6 +32,11 @@
     [Inject]
     private CaseToolbarViewModel ViewModel { get; set; }
 
+    /// <summary>
+    /// The text box of the inline rename mode, captured so that it can take focus when it opens.
+    /// </summary>
+    private SfTextBox _caseNameBox;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returns an empty tree until the case is loaded. A later property change from the view
@@ -41,9 +46,11 @@
             return;
         }
 
-        // Sequence numbers run in source order and are fixed per position, and the renderer diffs
-        // by them. Conditional branches therefore keep their own numbers, and any new node needs
-        // an unused one.
+        // Sequence numbers are fixed per position, and the renderer diffs by them. Conditional
+        // branches therefore keep their own numbers, and any new node needs an unused one. Sibling
+        // nodes run in source order. Attributes and reference captures need not, so 110 and up
+        // appear inside earlier elements. Each icon button has its own region, where numbering
+        // starts again at 0.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, CssScope);
 
@@ -64,6 +71,12 @@
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "text-box");
             builder.AddAttribute(12, CssScope);
+            var save = EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.UpdateCaseNameAsync);
+            var cancel = EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelEdit);
+            // A plain delegate instead of an EventCallback, so that ordinary typing does not
+            // re-render the toolbar. The save and cancel callbacks still do.
+            builder.AddAttribute(110, "onkeyup",
+                (Func<KeyboardEventArgs, Task>)(args => HandleRenameKeyAsync(args, save, cancel)));
             builder.OpenComponent<SfTextBox>(13);
             builder.AddComponentParameter(14, "Placeholder", ToolbarResources.CaseName);
             builder.AddComponentParameter(15, "Value", ViewModel.CaseName);
@@ -74,23 +87,21 @@
                 EventCallback.Factory.Create<string>(this, value => ViewModel.CaseName = value));
             builder.AddComponentParameter(17, "ValueExpression",
                 (Expression<Func<string>>)(() => ViewModel.CaseName));
+            // The pen icon disappears in this mode, so focus moves to the text box.
+            builder.AddComponentParameter(111, "Created",
+                EventCallback.Factory.Create<object>(this, FocusCaseNameBoxAsync));
+            builder.AddComponentReferenceCapture(112, box => _caseNameBox = (SfTextBox)box);
             builder.CloseComponent();
             // Plain spaces between inline elements keep the whitespace that written markup would
             // have.
             builder.AddMarkupContent(18, " ");
-            builder.OpenElement(19, "i");
-            builder.AddAttribute(20, "class", "far fa-check ml-2 mr-3 cursor icon-check");
-            builder.AddAttribute(21, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.UpdateCaseNameAsync));
-            builder.AddAttribute(22, CssScope);
-            builder.CloseElement();
+            builder.OpenRegion(19);
+            AddIconButton(builder, "i", "far fa-check ml-2 mr-3 cursor icon-check", save);
+            builder.CloseRegion();
             builder.AddMarkupContent(23, " ");
-            builder.OpenElement(24, "i");
-            builder.AddAttribute(25, "class", "far fa-times cursor icon-times");
-            builder.AddAttribute(26, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.CancelEdit));
-            builder.AddAttribute(27, CssScope);
-            builder.CloseElement();
+            builder.OpenRegion(24);
+            AddIconButton(builder, "i", "far fa-times cursor icon-times", cancel);
+            builder.CloseRegion();
             // Closes the text-box div. The surrounding div opened with sequence 8 is closed after
             // the branch.
             builder.CloseElement();
@@ -104,12 +115,10 @@
             builder.CloseElement();
             if (ViewModel.IsEdit)
             {
-                builder.OpenElement(32, "span");
-                builder.AddAttribute(33, "class", "far fa-pen primary-text ml-2 mr-auto cursor");
-                builder.AddAttribute(34, "onclick",
+                builder.OpenRegion(32);
+                AddIconButton(builder, "span", "far fa-pen primary-text ml-2 mr-auto cursor",
                     EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.EnableEdit));
-                builder.AddAttribute(35, CssScope);
-                builder.CloseElement();
+                builder.CloseRegion();
             }
         }
         builder.CloseElement();
@@ -266,6 +275,51 @@
         await ViewModel.InitAsync();
     }
 
+    /// <summary>
+    /// Renders an icon that takes focus and runs the same callback on a click, Enter or Space. The
+    /// caller wraps it in a region, because the sequence numbers here start at 0.
+    /// </summary>
+    private void AddIconButton(RenderTreeBuilder builder, string element, string cssClass,
+        EventCallback<MouseEventArgs> activated)
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "role", "button");
+        builder.AddAttribute(3, "tabindex", "0");
+        builder.AddAttribute(4, "onclick", activated);
+        builder.AddAttribute(5, "onkeyup",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleIconKeyAsync(args, activated)));
+        // Without this, Enter on the cross would also reach the text-box div and save the name.
+        builder.AddEventStopPropagationAttribute(6, "onkeyup", true);
+        builder.AddAttribute(7, CssScope);
+        builder.CloseElement();
+    }
+
+    private static Task HandleIconKeyAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> activated)
+    {
+        return args.Key is "Enter" or " " ? activated.InvokeAsync() : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Saves on Enter and cancels on Escape. It is attached to keyup because the text box reports
+    /// its new value only after the keydown of Enter.
+    /// </summary>
+    private static Task HandleRenameKeyAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> save,
+        EventCallback<MouseEventArgs> cancel)
+    {
+        return args.Key switch
+        {
+            "Enter" => save.InvokeAsync(),
+            "Escape" => cancel.InvokeAsync(),
+            _ => Task.CompletedTask
+        };
+    }
+
+    private async Task FocusCaseNameBoxAsync()
+    {
+        await _caseNameBox.FocusAsync();
+    }
+
     public void Dispose()
     {
         // Disposing the component also disposes the injected view model.
